Holding both arrow keys at once produces contradictory behaviour in the path scrubbing demo. Progress is pushed forward and then straight back within the same frame, so the object stays where it is. The animator is still given the walking speed, so the character walks on the spot. LateUpdate also turns it round as if it were moving backwards. Conflicting input should count as no input, and the walk animation should play only when the position along the path actually changes in that frame. Otherwise the demo looks broken whenever a player rolls from one key onto the other.

Update checks the right and left keys in two separate blocks. Each block adds or subtracts (Time.deltaTime * 10) * speedFactor, clamps to 0..duration and writes move.tween.fullPosition. After that, a third check sets the animator's "Speed" to move.speed whenever either key is held and progress is neither 0 nor duration. LateUpdate then reads Input.GetKey("left") on its own and adds 180 to the local yaw.

Nothing treats the two keys as one input, so holding both cancels the movement while everything else still acts. Take the default speedMultiplier of 10, a frame with deltaTime 0.02, progress 3 and duration 5. The right block moves progress to 3.02 and the left block moves it back to about 3.0. Progress is away from both ends and a key is held, so "Speed" becomes move.speed. Left is held, so LateUpdate flips the yaw. The result is a character walking on the spot and facing backwards.

The speed check also asks the wrong question. What matters is whether the object moved, not whether a key is down and progress sits away from an end. Those usually agree, but only by coincidence.

I want Update to read the keys once into a single direction of 1, -1 or 0, with both keys giving 0. That value goes in a private int field, so LateUpdate can use the same decision instead of polling the keyboard again. If LateUpdate kept its own Input.GetKey("left"), it would still flip the object while both keys are down, and the inconsistency would just move. The field is private and the public fields progress and speedMultiplier keep their names, so nothing else in the program is affected. Another option is to turn each Input.GetKey check into an exclusive "right and not left" test in three places. That repeats the same rule three times and invites the copies to drift apart, so one stored direction is simpler.

With one direction, the two movement blocks become one. The candidate progress is progress + direction * (Time.deltaTime * 10) * speedFactor. It is clamped to 0..duration exactly as before, and I compare it with the old value to get a moved flag. Then I store it and write fullPosition. The animator gets move.speed only when moved is true, and 0 otherwise. The clamp and the step size stay the same, so the speedFactor comment about one second of path time per second held is still true.

For the earlier example, direction is 0, progress stays at 3, fullPosition is left alone, "Speed" is 0 and LateUpdate does not flip. At the start with only left held, progress 0 clamps back to 0. Moved is false, so "Speed" is 0, the same as today. Today the check already covers that case through progress != 0.

There is one small difference on the frame that reaches an end. With progress 0.01, left held and deltaTime 0.02, the current code clamps to 0 and then reports speed 0 because progress equals 0. The new code sees that progress changed from 0.01 to 0 and reports move.speed for that last frame. It drops to 0 on the next frame. That is the more honest reading, since the object did move during that frame. A frame with deltaTime 0 also counts as not moving, which the current check would have treated as walking.

When both keys are held, fullPosition is no longer written, so the tween does not re-apply its rotation. The object keeps whatever facing it had on the previous frame. That already happens today when left is released with no other key held, so it adds no new kind of behaviour. It also avoids a per-frame flip back and forth. Key presses that are not conflicting move exactly as before: right alone moves forward, and left alone moves back and turns the object round. The header comment describes the animator rule as "a key is held and the position is away from both ends", and the LateUpdate comment says "while left is held". Both become false, so I reword them to describe the new rules.

A test would pin down four cases, each from a mid-path progress. With both keys held, progress must be unchanged, "Speed" must be 0 and there must be no yaw flip. With right alone, progress must rise by deltaTime * speedMultiplier / 10 and "Speed" must equal move.speed. With left held at 0, or right held at duration, progress must be unchanged and "Speed" must be 0. On the frame where progress reaches an end, "Speed" may be set for that frame and must be 0 on the following one.

@@ -1,8 +1,8 @@
 /*
  * Lets the arrow keys scrub the object along its splineMove path. The path is started and paused,
- * and Update moves the tween position forward or back in time, clamped to the path's duration. The
- * animator's Speed follows the move speed only while a key is held and the position is away from
- * both ends.
+ * and Update moves the tween position forward or back in time, clamped to the path's duration.
+ * Holding both arrow keys counts as no input. The animator's Speed follows the move speed only
+ * while the position actually changes during the frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +15,9 @@
     // required components
     SWS.splineMove move;
     Animator animator;
+
+    // direction read from input this frame: 1 forward, -1 back, 0 for none or both keys
+    int inputDirection;
 
     // get the components & activate pause mode
     void Start()
@@ -35,29 +38,28 @@
         // get the path duration
         float duration = move.tween.Duration(true);
 
-        // increase progress by input
+        // read the input once; holding both keys cancels out
+        inputDirection = 0;
         if (Input.GetKey("right"))
+            inputDirection += 1;
+        if (Input.GetKey("left"))
+            inputDirection -= 1;
+
+        // move progress by input
+        bool moved = false;
+        if (inputDirection != 0)
         {
-            progress += (Time.deltaTime * 10) * speedFactor;
+            float newProgress = progress + inputDirection * (Time.deltaTime * 10) * speedFactor;
             // clamp between 0 and duration
-            progress = Mathf.Clamp(progress, 0, duration);
+            newProgress = Mathf.Clamp(newProgress, 0, duration);
+            moved = newProgress != progress;
+            progress = newProgress;
             // set the new progress
             move.tween.fullPosition = progress;
         }
 
-        // decrease progress by input
-        if (Input.GetKey("left"))
-        {
-            progress -= (Time.deltaTime * 10) * speedFactor;
-            // clamp between 0 and duration
-            progress = Mathf.Clamp(progress, 0, duration);
-            // set the new progress
-            move.tween.fullPosition = progress;
-        }
-
-        // define and set animator speed
-        if ((Input.GetKey("right") || Input.GetKey("left"))
-            && progress != 0 && progress != duration)
+        // define and set animator speed: only walk while the position really changes
+        if (moved)
             animator.SetFloat("Speed", move.speed);
         else
             animator.SetFloat("Speed", 0);
@@ -66,10 +68,10 @@
     void LateUpdate()
     {
         // get "looking back" with walkRotation
-        if (Input.GetKey("left"))
+        if (inputDirection < 0)
         {
-            // Runs after Update and adds 180 degrees to the local yaw while left is held, so the
-            // object faces the other way as it moves back.
+            // Runs after Update and adds 180 degrees to the local yaw while only left is held, so
+            // the object faces the other way as it moves back.
             Vector3 turn = transform.localEulerAngles;
             turn.y += 180;
             transform.localEulerAngles = turn;
